When the user accepts access right differences, the dialog lists the user groups concerned in one plain column. It does not show whether a group's rights differ on the left project, the right project or both, so the user cannot tell what is being accepted.

Show every group once, in the present order, and mark under separate headings for the left and the right project where it is reported. A group repeated within one side should no longer appear twice. The dialog may become wider to make room. The checkboxes and the way callers fill the dialog stay as they are.

Initialize receives two arrays, accessDiffLeft and accessDiffRight, and its comment says they hold the groups whose access rights differ on the left and on the right project. The dialog is therefore told which side each group belongs to. It then throws that away: both loops add bare group names to the same ListBox, and the second loop skips any name already present. Once the list is filled, nothing shows which array a name came from.

Two examples make the loss concrete. With left holding Planners and Guests and right holding Guests and Admins, the present list reads Planners, Guests, Admins, although the three are in three different situations. With Planners on the left only, the list shows Planners. With Planners on the right only, it shows exactly the same thing. The user ticks a box to accept these differences, so the side matters at the very moment the dialog hides it.

I considered adding a suffix such as "(left)" to each string in the ListBox. That is smaller, but a group on both sides would need either two entries or a combined suffix, and the marks would not line up for scanning. Two list boxes side by side would separate the projects, but then the user has to match names across lists to find the groups on both sides. One row per group with a column per project answers both questions at once, so I replace the ListBox with a ListView in details view. It keeps its field name and its fill docking, and clicking a heading does nothing, because I have no sorting to offer.

The rows need a lookup so that the right-hand loop can find a row the left-hand loop has made. ListView has a keyed lookup of its own, but it ignores case, which would merge Guests and guests. The present Contains check compares strings exactly, so I use a local Dictionary from group name to ListViewItem, whose default comparison is exact as well. That needs the System.Collections.Generic import. The dictionary lives only for one Initialize call, and the items are cleared just before it is created, so a second call starts clean while the headings remain.

A small helper, MarkGroup, serves both loops: it finds or creates the row and puts an X in the column it is given. For the first example the rows become Planners with an X under Left, Guests with an X under both, and Admins with an X under Right. The order is the same as today, because left groups still come first and right groups only append when they are new.

There is one deliberate difference for duplicates. Today a left array holding Guests twice produces two identical entries, because only the right loop checks what is already there. With marks per project a second row would say nothing new, so it collapses into one. The null fallbacks on both arrays stay, and two empty arrays leave just the headings with no rows.

Columns cost width. I give the group name 260 pixels and each project 55, which makes 370, and set the dialog to 420 so that borders and a vertical scroll bar should still fit. A longer name can be read by dragging the column wider. The heading texts are literals, like the button caption "Cancel" in the constructor; moving them to the resources would mean touching another file.

ProjectDiffView creates the dialog, passes two arrays to Initialize and reads AcceptState afterwards. The signature does not change and the checkbox assignments are untouched, so that caller needs nothing new. A test should pin down the first example row by row with both marks, Planners on the right only getting a blank left cell, Guests twice on the left giving one row, names differing only in case keeping separate rows, and a second Initialize call leaving no rows or marks from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ProjectCompare.Properties;
 
@@ -12,7 +13,16 @@
     internal class AcceptPropDiffsDialog : Form
     {
         private readonly CheckBox _accessRightsCheckBox = new CheckBox { Dock = DockStyle.Top, Text = Resources.AccessRightsAccepted };
-        private readonly ListBox _accessRightsGroupsList = new ListBox { Dock = DockStyle.Fill };
+        private const int LeftColumn = 1;
+        private const int RightColumn = 2;
+        private readonly ListView _accessRightsGroupsList = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable
+        };
         private readonly CheckBox _propertiesCheckBox = new CheckBox { Dock = DockStyle.Bottom, Text = Resources.PropertiesAccepted };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 
@@ -22,6 +32,11 @@
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             _buttons.Controls.Add(cancelButton);
             _buttons.Controls.Add(okButton);
+            // the columns after the group follow LeftColumn and RightColumn
+            _accessRightsGroupsList.Columns.Add("User group", 260);
+            _accessRightsGroupsList.Columns.Add("Left", 55);
+            _accessRightsGroupsList.Columns.Add("Right", 55);
+            Width = 420;
             Controls.Add(_accessRightsGroupsList);
             Controls.Add(_accessRightsCheckBox);
             Controls.Add(_propertiesCheckBox);
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Shows which kinds of property differences there are and which of them are accepted already; the
-        /// groups are the user groups whose access rights differ on the left and on the right project.
+        /// groups are the user groups whose access rights differ on the left and on the right project. Each
+        /// group gets one row, marked in the column of every project it is given for.
         /// </summary>
         internal void Initialize(DiffState diffState, AcceptState acceptState, string[] accessDiffLeft, string[] accessDiffRight)
         {
@@ -47,11 +63,26 @@
             _propertiesCheckBox.Enabled = Common.IsPropertiesDifferent(diffState);
             _propertiesCheckBox.Checked = Common.IsPropertiesAccepted(acceptState);
             _accessRightsGroupsList.Items.Clear();
+            var rows = new Dictionary<string, ListViewItem>();
             foreach (string stGroup in accessDiffLeft ?? new string[0])
-                _accessRightsGroupsList.Items.Add(stGroup);
+                MarkGroup(rows, stGroup, LeftColumn);
             foreach (string stGroup in accessDiffRight ?? new string[0])
-                if (!_accessRightsGroupsList.Items.Contains(stGroup))
-                    _accessRightsGroupsList.Items.Add(stGroup);
+                MarkGroup(rows, stGroup, RightColumn);
+        }
+
+        /// <summary>
+        /// Marks the group in the column of a project; adds its row when the group is not listed yet.
+        /// </summary>
+        private void MarkGroup(Dictionary<string, ListViewItem> rows, string stGroup, int column)
+        {
+            ListViewItem row;
+            if (!rows.TryGetValue(stGroup, out row))
+            {
+                row = new ListViewItem(new[] { stGroup, string.Empty, string.Empty });
+                rows.Add(stGroup, row);
+                _accessRightsGroupsList.Items.Add(row);
+            }
+            row.SubItems[column].Text = "X";
         }
 
         /// <summary>
